The frame around a node's thumbnail in the navigation flow is wrong for some screens and can go stale. A landscape screen squarer than the 260×195 box, such as 1280×1024, gets a clip taller than the box and is pushed down instead of centred. A node with no usable RealScreenSize can fail while loading its thumbnail. Changing the size later leaves the old clip and margin in place.

Every screen should fit the box, and the frame should follow RealScreenSize whenever it is assigned, with bindings notified, on copies too. Without a usable size, use the whole box. Frames that already fit should stay as they are.

CalculateClipAndMargin decides which side of the thumbnail is limiting by comparing the screen's aspect ratio with 1. That is the right question for a square box, but the box is 260 by 195, which is 4:3. The comparison therefore sorts screens into landscape and portrait, when what matters is whether a screen is wider or narrower than the box. For most sizes the two questions have the same answer, which is why the mistake is easy to miss.

They differ for ratios above 1 and below 4:3. Take 1280×1024. The ratio is 1.25, so the landscape branch runs, fixes the width at 260 and gets a height of 1024 * 260 / 1280, which is 208. That is more than the 195 available. The offset (195 − 208) / 2 is −6 in integer division, so the top margin becomes +6 and the clip is a rectangle at y = −6 with height 208.

The outcome is the opposite of what the method is for. A clip from −6 to 202 cuts nothing from a picture 195 high, so any empty strips at the sides stay, and the positive margin moves the picture down. The service probably centres the screen inside the 260×195 image, since the existing offsets only make sense on that assumption, and in that case the strips are exactly what the clip should remove.

Comparing with the ratio of the box fixes this at the source. For 1280×1024 the height then stays at 195 and the width is 1280 * 195 / 1024, or 243.75, truncated to 243. The left offset is (260 − 243) / 2, which is 8, so the clip is 243 by 195 at x = 8 and the left margin is −8. Everything lies within the box.

I could instead keep the comparison with 1 and clamp the height to 195. That would stop the overflow, but it would leave the clip 260 wide and keep the side strips, so the shape would still be wrong. Choosing the proper limiting side needs no clamp, because the computed side can never exceed the box once the other side is the one that limits.

Sizes that already fit must not move. A 1280×720 screen is wider than the box, so it still gets a height of 146 and a top offset of 24. A 768×1024 screen still gets a width of 146 and a side offset of 57, and a square one still gets 195 with an offset of 32. To guarantee that, I keep the truncation to int and the integer halving rather than moving to fractional offsets, which would shift frames that are fine today by part of a pixel.

A screen of exactly 4:3, such as 1024×768, now goes through the other branch, but the result is the same: 1024 * 195 / 768 is exactly 260, so it fills the box with zero offsets. Just below that ratio the new frame may be a pixel narrower than the box, which is simply truncation doing on this side what it already does on the other.

The second problem is a size that is missing. RealScreenSize is a plain Size, so until someone assigns it both sides are zero and the ratio is NaN. NaN > 1 is false, so the else branch converts NaN to int. C# leaves that value unspecified, and it is typically the most negative int; the Rect constructor rejects a negative width with an ArgumentException. LoadThumbnail would then fail before it even asks for the image. A size such as 1280×0 does not throw, but its clip has zero height and hides the picture.

For those cases I start from the whole box and only narrow one side when both dimensions are greater than zero. Showing the complete 260×195 image is the honest fallback, as nothing is known about the shape. The test on positive sides also covers Size.Empty, whose sides are negative infinity. Returning null from LoadThumbnail would be the alternative, but it would throw away a picture that can be rendered perfectly well without knowing the real size.

The third problem is timing. The calculation is called from LoadThumbnail, and RealScreenSize is an auto property, so a size assigned after the image has loaded changes nothing until another load happens. I give the property a backing field, set it through SetValue like ClipBounds and MarginBounds, and recalculate right after. Bindings then see the new size and the new frame together. SetValue probably skips the notification when the value is equal, so repeated assignment should stay quiet; the arithmetic itself is trivial.

I keep the call in LoadThumbnail as well. A node whose size is never assigned would otherwise keep the default ClipBounds, an empty rectangle at the origin, and the whole-box fallback would never reach it. One consequence of the setter deserves a check: code that assigns ClipBounds or MarginBounds by hand before RealScreenSize will now have them replaced at once, where today that happens on the next load. I think such code is unlikely, since the load overwrites those values anyway.

Clone needs no new logic. Its initializer already assigns RealScreenSize, so the copy now works out its own frame during construction instead of waiting for its first thumbnail, even when the size it copies is zero. I say so in the comment there, because the dependency on that assignment is otherwise easy to overlook. The numbers 260 and 195 become two constants used by both the render options and the calculation, as the frame is only correct while both describe the same box; the values passed to the service do not change.

A test should pin the 1280×1024 frame at x = 8, 243 by 195, with a left margin of −8 and a zero top margin, next to the 1280×720 and 768×1024 frames as they are now. It should also assign a size, then a second one, and expect ClipBounds and MarginBounds to match the second without any thumbnail load. Finally, assigning a zero size should give a clip of 260 by 195 at the origin with no margin, and a clone should carry the same frame as its source.

@@ -1,8 +1,9 @@
 /*
  * Represents one screen file, with an optional scene, as a node in the navigation flow and
  * supplies its thumbnail. LoadThumbnail asks the shell services for a 260×195 PNG of the screen
- * content. Before that, CalculateClipAndMargin uses RealScreenSize to work out a clip rectangle
- * and a negative margin that centre the screen's aspect ratio inside that fixed box. Clone builds
+ * content. CalculateClipAndMargin uses RealScreenSize to work out a clip rectangle and a negative
+ * margin that centre the screen's aspect ratio inside that fixed box. It runs whenever
+ * RealScreenSize is assigned and again before each thumbnail request. Clone builds
  * a detached copy for reuse with its own copies of the connectors, and Dispose drops the screen
  * and services references.
  */
@@ -21,13 +22,19 @@
 {
     public class ScreenViewModel : TargetViewModel
     {
+        // The fixed 4:3 box every thumbnail is rendered into. The render options and the clip
+        // calculation must agree on it.
+        private const int ThumbnailBoxWidth = 260;
+        private const int ThumbnailBoxHeight = 195;
+
+        private Size _realScreenSize;
         private bool _isVisible;
         private Rect _clipBounds;
         private Thickness _marginBounds;
 
         /// <summary>
-        /// New instances start visible. Services and RealScreenSize must be set separately before a
-        /// thumbnail can be loaded or sized.
+        /// New instances start visible. Services must be set separately before a thumbnail can be
+        /// loaded. A thumbnail loaded without a usable RealScreenSize fills the whole box.
         /// </summary>
         public ScreenViewModel(File screen, string scene = null)
         {
@@ -40,7 +47,20 @@
         public File Screen { get; set; }
         public string Scene { get; set; }
         public string ViewId { get; set; }
-        public Size RealScreenSize { get; set; }
+
+        /// <summary>
+        /// The size of the screen the thumbnail stands for. Assigning it also updates ClipBounds
+        /// and MarginBounds, so the frame is right without another thumbnail load.
+        /// </summary>
+        public Size RealScreenSize
+        {
+            get { return this._realScreenSize; }
+            set
+            {
+                this.SetValue(ref this._realScreenSize, value, "RealScreenSize");
+                this.CalculateClipAndMargin();
+            }
+        }
 
         public bool IsVisible
         {
@@ -75,7 +95,8 @@
         internal ScreenViewModel Clone()
         {
             // The copy keeps Width and Height but not X and Y. Each connector is cloned, so edits
-            // to the copy's connectors leave this instance's connectors unchanged.
+            // to the copy's connectors leave this instance's connectors unchanged. Assigning
+            // RealScreenSize gives the copy its own clip and margin before any thumbnail load.
             var result = new ScreenViewModel(this.Screen, this.Scene) { Flow = this.Flow, Services = Services, ViewId = ViewId, Scene = Scene, Width = Width, Height = Height, Label = Label, RealScreenSize = RealScreenSize };
             this.Connectors.ForEach(c =>
             {
@@ -86,12 +107,12 @@
 
         protected override ImageSource LoadThumbnail()
         {
-            // Returns null after Dispose or before Services is assigned. The clip and margin are
-            // recomputed on every load so they match the current RealScreenSize.
+            // Returns null after Dispose or before Services is assigned. The clip and margin already
+            // follow RealScreenSize; computing them here covers a node whose size was never assigned.
             if (this.Services != null && this.Screen != null)
             {
                 this.CalculateClipAndMargin();
-                var options = new ViewThumbnailRenderOptions(this.Scene, null, 260, 195, ImageFormat.Png)
+                var options = new ViewThumbnailRenderOptions(this.Scene, null, ThumbnailBoxWidth, ThumbnailBoxHeight, ImageFormat.Png)
                 {
                     UseOldThumbnailIfAvailable = true
                 };
@@ -103,29 +124,34 @@
 
         private void CalculateClipAndMargin()
         {
-            // With a landscape 1280×720 screen the height is (int)146.25 = 146, so the top offset
-            // is (195 − 146) / 2 = 24 in integer division. A portrait 768×1024 screen gives a
-            // width of 146 and a side offset of 57. A square screen (ratio exactly 1) takes the
-            // else branch.
-            double appScreenRatio = RealScreenSize.Width / RealScreenSize.Height;
-            int thumbnailHeight;
-            int thumbnailWidth;
-            if (appScreenRatio > 1)
+            // Without a usable size nothing is known about the shape, so the whole box is shown.
+            int thumbnailWidth = ThumbnailBoxWidth;
+            int thumbnailHeight = ThumbnailBoxHeight;
+
+            if (RealScreenSize.Width > 0 && RealScreenSize.Height > 0)
             {
-                thumbnailWidth = 260;
-                thumbnailHeight = (int)(RealScreenSize.Height * 260 / RealScreenSize.Width);
+                // The limiting side depends on the ratio of the box, not on landscape or portrait.
+                // A 1280×720 screen is wider than the box: its height is (int)146.25 = 146 and the
+                // top offset 24. A 1280×1024 screen is landscape but narrower than the box: its
+                // width is (int)243.75 = 243 and the side offset 8.
+                double appScreenRatio = RealScreenSize.Width / RealScreenSize.Height;
+                double boxRatio = (double)ThumbnailBoxWidth / ThumbnailBoxHeight;
+                if (appScreenRatio > boxRatio)
+                {
+                    thumbnailHeight = (int)(RealScreenSize.Height * ThumbnailBoxWidth / RealScreenSize.Width);
+                }
+                else
+                {
+                    thumbnailWidth = (int)(RealScreenSize.Width * ThumbnailBoxHeight / RealScreenSize.Height);
+                }
+            }
 
-                MarginBounds = new Thickness(0, -((195 - thumbnailHeight) / 2), 0, 0);
-                ClipBounds = new Rect(0, ((195 - thumbnailHeight) / 2), thumbnailWidth, thumbnailHeight);
-            }
-            else
-            {
-                thumbnailHeight = 195;
-                thumbnailWidth = (int)(RealScreenSize.Width * 195 / RealScreenSize.Height);
+            // Integer division keeps the offsets on whole pixels.
+            int left = (ThumbnailBoxWidth - thumbnailWidth) / 2;
+            int top = (ThumbnailBoxHeight - thumbnailHeight) / 2;
 
-                MarginBounds = new Thickness(-((260 - thumbnailWidth) / 2), 0, 0, 0);
-                ClipBounds = new Rect(((260 - thumbnailWidth) / 2), 0, thumbnailWidth, thumbnailHeight);
-            }
+            MarginBounds = new Thickness(-left, -top, 0, 0);
+            ClipBounds = new Rect(left, top, thumbnailWidth, thumbnailHeight);
         }
     }
 }
